Task names read badly whenever a goal needs only one event: players see "Eat 1 times", "Kill 1 peaceful animals" or "Kill 1 predators", and with small difficulty values a goal of one is common. The name can also fall out of step with the goal. It is built once in the constructor, but neededProgress is public and can change afterwards, including when activation raises a goal below one up to one. The HUD then shows a name that disagrees with the "0/N" next to it. Names should use the singular when one event is needed and match the goal in force at activation. Names set by hand must stay untouched.

Today the constructor does two jobs in one switch. For each TaskType it sets neededProgress, and right after that it concatenates a display string into name. For Eat that is "Eat " + neededProgress + " times". The two kill types append " peaceful animals" or " predators". SaveHuman appends " humans". KillBoss is fixed at "Hunt for human" with a goal of 1. None of these branches has a singular form, so a goal of one gives "Eat 1 times" and "Kill 1 predators". This happens often. The comment in the Eat branch explains that Random.Range leaves out its upper bound, so difficulty 3 gives 1 or 2. Mission passes the square root of its difficulty, so small values and goals of exactly one are the normal case. SaveHuman is safe in practice because its range gives only 2 or 3, but it builds its text the same way.

The second weakness comes from when the name is built. The name is written once, in the constructor, from neededProgress as it stands at that moment. neededProgress is a public field on a serializable class, so anything can change it later. Activate itself does: it raises a goal below 1 up to 1 before it shows the starting count through SetProgress(TaskType.None, 0). That clamp exists because the constructor's value can end up under 1. Callers that pass difficulty 0 are the likeliest case. If the goal changes, the HUD row is keyed by a name that still carries the old number, while the counter beside it shows the new one. The name says one goal and the counter says another.

The fix I want is to build the wording from the current goal, in one place, whenever it is needed. I will pull the text out of the constructor into a private method that switches on type and reads neededProgress. It returns "Eat once" for a single meal and "Eat N times" otherwise. The kill and save types use a small helper that picks the singular or plural noun by whether neededProgress is 1. KillBoss stays "Hunt for human". Types without built-in wording return null. The constructor's switch then only sets the goals, and afterwards assigns the built text to name.

The null default matters because of how other tasks are created. A level builds its track goal as new Task(TaskType.CompleteTrack, 0) with an object initializer setting name to "Reach the finish". The constructor has no branch for that type today, so name stays null until the initializer runs. With the new method it is still null at the end of the constructor, and the initializer still overwrites it. That caller gets exactly what it gets now.

The harder part is refreshing the name at activation without overwriting a name someone chose on purpose. A name set by hand could come from an initializer, from code, or from the inspector. I will keep a private generatedName field holding the text the constructor produced. Activate will rebuild the name only when generatedName is not null and name still equals it, meaning nobody has replaced it. In that case it stores the fresh text in both fields. The rebuild runs after the clamp, so it sees the final goal, and before SetProgress, so the first HUD row already uses the corrected name.

I considered simpler alternatives and rejected them. Always rebuilding in Activate would wipe out "Reach the finish" for any type that gained built-in wording later, and would override deliberate custom names on other types. Making name a computed property would break the object initializer, which assigns to it as a field. It would also change what gets serialized. Keeping the original name alongside is the least intrusive way to tell the two cases apart. generatedName is private and has no SerializeField attribute, so the stored format does not change. A task restored from saved data therefore has generatedName null and simply keeps its stored name.

Two examples show the difference. Take an Eat task whose goal comes out as 1. Today it is named "Eat 1 times" and the HUD shows it with "0/1". After the change it is named "Eat once" from the constructor onward. Now take a KillPredator task constructed with a goal of 1 whose neededProgress is then set to 3 before activation. Today the HUD shows "Kill 1 predators" next to "0/3". After the change Activate renames it to "Kill 3 predators" before the first HUD update, so the row reads consistently.

There are edge cases. Activate may run more than once on the same task. Each rebuild also updates generatedName, so a later call still recognises the name as generated and rebuilds idempotently. A goal clamped from below 1 now yields the singular wording, for example "Kill 1 peaceful animal", instead of whatever number was baked in before. The change does not touch SetProgress, ResetProgress or the completion rules, so counting and NextTask behave as before.

Callers will notice one thing. The visible names for goals of one change wording. Anything that compares task names against the old strings would need updating, and tests built around new Task(task, 0) might probably do that, so they still have to be checked. Mission may also list task names before activation. Those names are already the corrected wording for the constructed goal, and only a goal changed after construction would differ between listing and activation.

A test should pin down several cases. Goals of one should read "Eat once", "Kill 1 predator", "Kill 1 peaceful animal" and "Save 1 human". Goals of two or more should keep the plural texts as before. Raising neededProgress before Activate should change the name. A name assigned after construction should survive Activate unchanged. A type with no built-in wording should keep a null name until someone sets it. Finally, the header comment should mention the refresh at activation so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * A single mission goal: its type, how many matching events it needs and how many have come in.
- * The constructor picks the goal size and display name from the type. Mission activates a task and
+ * The constructor picks the goal size and display name from the type; activation refreshes a
+ * generated name so it matches the goal in force, using the singular for a goal of one. Mission activates a task and
  * forwards events to SetProgress, which counts the matching ones, refreshes the HUD and moves the
  * mission on once the goal is met.
  */
@@ -11,6 +12,9 @@
 {
 
     public string name;
+    // The name built from the goal, kept so Activate can tell it apart from a name set by hand
+    // and refresh it when neededProgress has changed since construction.
+    string generatedName;
     bool completed;
     public TaskType type;
     public int difficulty = 0;
@@ -29,31 +33,55 @@
                 // Random.Range with integers leaves out the upper bound, so difficulty 3 gives 1
                 // or 2.
                 neededProgress = Random.Range(1, difficulty);
-                name = "Eat " + neededProgress + " times";
                 break;
             case TaskType.KillPeacefulAnimal:
                 neededProgress = Random.Range(1, difficulty);
-                name = "Kill " + neededProgress + " peaceful animals";
                 break;
             case TaskType.KillPredator:
                 neededProgress = Random.Range(1, difficulty);
-                name = "Kill " + neededProgress + " predators";
                 break;
             case TaskType.KillBoss:
-                name = "Hunt for human";
                 neededProgress = 1;
                 break;
             case TaskType.SaveHuman:
                 // Gives 2 or 3, since the upper bound is left out.
                 neededProgress = Random.Range(2, 4);
-                name = "Save " + neededProgress + " humans";
                 break;
         }
+        generatedName = DescribeGoal();
+        name = generatedName;
     }
 
     public bool Completed
     {
         get { return completed; }
+    }
+
+    // Builds the display name from the type and the current neededProgress, using the singular
+    // form when only one event is needed. Types without built-in wording give null, leaving the
+    // name to whoever creates the task.
+    string DescribeGoal()
+    {
+        switch(type)
+        {
+            case TaskType.Eat:
+                return neededProgress == 1 ? "Eat once" : "Eat " + neededProgress + " times";
+            case TaskType.KillPeacefulAnimal:
+                return "Kill " + neededProgress + Plural(" peaceful animal", " peaceful animals");
+            case TaskType.KillPredator:
+                return "Kill " + neededProgress + Plural(" predator", " predators");
+            case TaskType.KillBoss:
+                return "Hunt for human";
+            case TaskType.SaveHuman:
+                return "Save " + neededProgress + Plural(" human", " humans");
+            default:
+                return null;
+        }
+    }
+
+    string Plural(string one, string many)
+    {
+        return neededProgress == 1 ? one : many;
     }
 
     public void ResetProgress()
@@ -84,6 +112,13 @@
     public Task Activate()
     {
         if (neededProgress < 1) neededProgress = 1;
+        // Keep a generated name in step with the goal, which may have been raised above or changed
+        // after construction; a name set by hand stays as it is.
+        if (generatedName != null && name == generatedName)
+        {
+            generatedName = DescribeGoal();
+            name = generatedName;
+        }
         SpawnObjects();
         // A None event adds nothing but shows the starting count on the HUD, such as 0/2.
         SetProgress(TaskType.None, 0);
